An MSA declaration's period is held in two independent properties, DateDebut and DateFin, and callers must set each one separately. Nothing stops a period that ends before it starts, a time of day left in a bound, or a period left half-updated when the second assignment is forgotten. Each caller that needs a calendar month or quarter also has to work out the last day itself, including February and 30-day months. The declaration should offer one way to set a whole period that checks its bounds first, with monthly and quarterly forms, while the existing property setters keep working as they do now.

Today the period of a declaration is two unrelated properties. DateDebut and DateFin each have a getter reading their model property through DatePropertyValue and a setter writing it through SetDatePropertyValue. Neither setter looks at the other bound. A caller who assigns DateFin first, then fails before assigning DateDebut, leaves the object with one new bound and one old bound. A caller who passes the bounds the wrong way round gets an inverted period stored without complaint. Anything checking the period before the stream goes out would have to catch this after the fact.

MSA declarations are built around calendar periods, a month or a quarter, so callers probably compute those bounds themselves. Each one has to find the last day of the month, and that is where mistakes creep in: 28 versus 29 days in February, 30 versus 31 elsewhere, or an end bound written as the first day of the next month. The file is the natural home for this logic, because it is the object that owns both dates and is meant to keep them consistent.

I want one public entry point, DefinitPeriode(System.DateTime debut, System.DateTime fin). It drops any time of day with .Date and compares the two days. It throws System.ArgumentException naming "fin" when the end comes before the start. Only once that check has passed does it assign DateDebut and then DateFin. Because the check runs before either assignment, a rejected call leaves both stored bounds exactly as they were, so the object is never half-written. A one-day period, with debut and fin on the same day, is allowed, since the comparison is strictly "fin before debut".

On top of that I add DefinitPeriodeMensuelle(int annee, int mois) and DefinitPeriodeTrimestrielle(int annee, int trimestre). Both build their two days and hand them to DefinitPeriode, so there is a single place that writes the properties. The monthly form rejects a month outside 1 to 12 and the quarterly form rejects a quarter outside 1 to 4, each with System.ArgumentOutOfRangeException naming the offending argument. The quarter's first month is (trimestre - 1) * 3 + 1 and its last month is that plus 2.

The end bound comes from a small private helper, DernierJourDuMois, which builds new System.DateTime(annee, mois, System.DateTime.DaysInMonth(annee, mois)). I considered the obvious alternative, the first of the month plus one month minus one day. That throws for December of the last representable year, because AddMonths overflows past System.DateTime.MaxValue. DaysInMonth has no such edge and also states the intent directly.

Years are checked by another private helper, VerifieAnnee, against System.DateTime.MinValue.Year and System.DateTime.MaxValue.Year, so 1 to 9999. Without it, an out-of-range year would still throw, but from inside DaysInMonth or the DateTime constructor, with a parameter name from the framework instead of "annee". The argument checks run before any date is built, so an invalid month or quarter also leaves the stored period untouched.

The figures 12, 3 and 4 appear as private constants, MoisParAn, MoisParTrimestre and TrimestresParAn, placed just ahead of the private constructor. Keeping them named makes the quarter arithmetic readable, and it keeps the bounds in the error checks tied to the same values as the arithmetic.

Conversion to the stored type goes through Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime with a plain System.DateTime. That value converts implicitly to a non-empty DateTime?, so the factory always receives a value and never produces an empty date here. I would rather not guess at any other UbiDate constructor. Comparing on the System.DateTime side before converting also avoids relying on comparison operators on UbiDate that I have no evidence for.

I keep the DateDebut and DateFin setters exactly as they are. Other code probably assigns them directly, and turning those setters into validating ones would change what existing callers get, for example during loading, where the two bounds are necessarily written one after the other and an intermediate state can be legitimately inverted. I only add a summary above DateDebut saying that its setter does not compare it with DateFin and pointing to DefinitPeriode for a checked assignment. The header comment also needs mending. It currently calls FlagueStatut the one method with behaviour, which stops being true, so I reword it to mention the period methods and what they guarantee. The Factory and its construction through new MSAObject.Factory(WorldObject) are untouched.

Here is how two inputs play out. Under the present lines, assigning DateDebut to 30 June 2024 and DateFin to 1 June 2024 simply stores both, giving an inverted period. With the new lines, DefinitPeriode with those two days throws ArgumentException for "fin", and both properties keep whatever they held before. DefinitPeriodeMensuelle(2024, 2) produces 1 February 2024 to 29 February 2024, because DaysInMonth(2024, 2) is 29. DefinitPeriodeTrimestrielle(2024, 2) gives a first month of 4 and a last month of 6, so 1 April 2024 to 30 June 2024.

More edge cases follow from the same lines. DefinitPeriodeMensuelle(9999, 12) works and ends on 31 December 9999, where the AddMonths approach would have thrown. DefinitPeriodeMensuelle(2024, 13) and DefinitPeriodeTrimestrielle(2024, 0) throw ArgumentOutOfRangeException before anything is written. DefinitPeriode with two values on the same day at different times stores a one-day period, since both bounds are reduced to their date.

Error messages are short English sentences, in line with the file's comments. The class has no existing exception convention to follow, so I use the standard argument exceptions with the parameter names and offending values, which is what callers can most reasonably catch.

A test should pin down several things. It should check that a rejected DefinitPeriode leaves both DateDebut and DateFin unchanged. It should check that times of day are dropped. It should cover February in leap and non-leap years, and the last day of each quarter, namely 31 March, 30 June, 30 September and 31 December. It should check that month 0 and 13, quarter 0 and 5, and years 0 and 10000 each throw with the right parameter name, and that December 9999 succeeds. A last check should confirm that assigning the two properties directly still accepts an inverted pair, so the old behaviour stays available to code that depends on it.

@@ -1,7 +1,9 @@
 /*
  * Exposes an MSA declaration object: its status, type, send and creation times, period dates,
- * identifiers and three child collections. FlagueStatut is the one method with behaviour. It
- * always replaces Statut and, when asked, also stamps DateEnvoi and HeureEnvoi. Each GetFrom
+ * identifiers and three child collections. FlagueStatut always replaces Statut and, when asked,
+ * also stamps DateEnvoi and HeureEnvoi. DefinitPeriode and its monthly and quarterly forms set
+ * DateDebut and DateFin together, after checking the bounds, so that a period is never left
+ * half-written or inverted; the two property setters still check nothing. Each GetFrom
  * method looks up a child through that child model's SecondaryKey, combining this object's
  * InstanceId with the requested id, while the matching list properties return the collections
  * themselves. LibelleEmetteur has no stored value.
@@ -41,6 +43,13 @@
 			}
 		}
 
+		// Calendar figures used to build monthly and quarterly periods.
+		private const int MoisParAn = 12;
+
+		private const int MoisParTrimestre = 3;
+
+		private const int TrimestresParAn = 4;
+
 		private MSAObject(MSAModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
@@ -126,6 +135,10 @@
 			set { this.SetBooleanPropertyValue(this.Model.LUCEAProperty, value); }
 		}
 
+		/// <summary>
+		/// First day of the declared period. The setter does not compare it with DateFin; use
+		/// DefinitPeriode (or its monthly and quarterly forms) to set both bounds with a check.
+		/// </summary>
 		public Valdera.Kernel.DateTime.UbiDate DateDebut
 		{
 			get { return this.DatePropertyValue(this.Model.DateDebutProperty); }
@@ -136,6 +149,55 @@
 		{
 			get { return this.DatePropertyValue(this.Model.DateFinProperty); }
 			set { this.SetDatePropertyValue(this.Model.DateFinProperty, value); }
+		}
+
+		/// <summary>
+		/// Sets the declared period in one call, from its first and last day. Any time of day is
+		/// dropped. The end may equal the start (a one-day period) but may not precede it.
+		/// </summary>
+		public void DefinitPeriode(System.DateTime debut, System.DateTime fin)
+		{
+			System.DateTime jourDebut = debut.Date;
+			System.DateTime jourFin = fin.Date;
+			// The check comes before either assignment, so a rejected period leaves both stored
+			// bounds as they were.
+			if (jourFin < jourDebut)
+			{
+				throw new System.ArgumentException("The end of the period precedes its start.", "fin");
+			}
+			// The DateTime converts implicitly to a non-empty DateTime?, so FromNullableDateTime
+			// always receives a value here.
+			DateDebut = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(jourDebut);
+			DateFin = Valdera.Kernel.DateTime.UbiDate.FromNullableDateTime(jourFin);
+		}
+
+		/// <summary>
+		/// Sets the period to a whole calendar month, from its first to its last day.
+		/// </summary>
+		public void DefinitPeriodeMensuelle(int annee, int mois)
+		{
+			VerifieAnnee(annee);
+			if (mois < 1 || mois > MoisParAn)
+			{
+				throw new System.ArgumentOutOfRangeException("mois", mois, "The month must lie between 1 and 12.");
+			}
+			DefinitPeriode(new System.DateTime(annee, mois, 1), DernierJourDuMois(annee, mois));
+		}
+
+		/// <summary>
+		/// Sets the period to a whole calendar quarter (1 = January to March, 4 = October to
+		/// December), from the first day of its first month to the last day of its last month.
+		/// </summary>
+		public void DefinitPeriodeTrimestrielle(int annee, int trimestre)
+		{
+			VerifieAnnee(annee);
+			if (trimestre < 1 || trimestre > TrimestresParAn)
+			{
+				throw new System.ArgumentOutOfRangeException("trimestre", trimestre, "The quarter must lie between 1 and 4.");
+			}
+			int premierMois = (trimestre - 1) * MoisParTrimestre + 1;
+			int dernierMois = premierMois + MoisParTrimestre - 1;
+			DefinitPeriode(new System.DateTime(annee, premierMois, 1), DernierJourDuMois(annee, dernierMois));
 		}
 
 		public string LibelleEmetteur
@@ -212,6 +274,26 @@
 			get { return MSAPaieHelper.GetRaisonSocialeEmetteur(this, MainManager); }
 		}
 
+		/// <summary>
+		/// Rejects a year that System.DateTime cannot represent, before any date is built from it.
+		/// </summary>
+		private static void VerifieAnnee(int annee)
+		{
+			if (annee < System.DateTime.MinValue.Year || annee > System.DateTime.MaxValue.Year)
+			{
+				throw new System.ArgumentOutOfRangeException("annee", annee, "The year must lie between 1 and 9999.");
+			}
+		}
+
+		/// <summary>
+		/// Last day of the given month. Built from DaysInMonth, not by adding a month and taking a
+		/// day off, so December of the last representable year does not overflow.
+		/// </summary>
+		private static System.DateTime DernierJourDuMois(int annee, int mois)
+		{
+			return new System.DateTime(annee, mois, System.DateTime.DaysInMonth(annee, mois));
+		}
+
 		private new MSAModel Model
 		{
 			get { return (MSAModel) this.GetFactory(); }
